The username and e-mail fields of the forgot-password form each carry their own identical inline template for validation messages. Any change to how messages look has to be made twice and can drift apart. Both fields should share one template and render exactly as they do today.

Both form items render their validation message through a `TelerikValidationMessage<string>` whose `Template` is an inline `RenderFragment<IEnumerable<string>>`. Each template loops over the messages and emits one `span` per message with the class `login-info`. The two blocks differ only in their sequence numbers: 31–33 for the username and 53–55 for the e-mail. Only the username copy carries the comment explaining that the spans replace the default markup. A styling change to one field could easily miss the other.

I want to pull the template into a single private static method that takes the message list and returns a `RenderFragment`. Both fields then pass it as a method group cast to `RenderFragment<IEnumerable<string>>`. The template uses nothing from the component's state, only its argument, so it can be static. I prefer a method over keeping the lambda and copying a shared local inside `BuildRenderTree`. The two uses sit in separate nested fragments, so a local would have to be hoisted above the form anyway, and a method is easier to read. The explanatory comment moves to the method, where it now covers both fields.

The helper builds its own render fragment, so its sequence numbers are local to that fragment. I use 0 to 2 there. The literals 31–33 and 53–55 are then simply unused in `BuildRenderTree`. The neighbouring numbers 30 and 52 stay unchanged, so the diffing of the surrounding tree is untouched. The `For` expressions and everything else on the validation components stay as they are. `System.Collections.Generic` is already imported, so no new using is needed.

Take as an example a username field with two failing annotations. Today it renders two `span class="login-info"` elements, one per message, and so does an e-mail field with one message, one span. After the refactor the output is the same: two spans and one span with the same class and text. A test could render the component, submit an empty form and check that each field's messages appear as `span.login-info` elements. That check would pass both before and after.

@@ -93,6 +93,19 @@
             await InvokeAsync(StateHasChanged);
         }
     }
+
+    /// <summary>
+    /// Shared template for the validation messages of all form fields. Each message is rendered as
+    /// its own span, replacing the default message markup.
+    /// </summary>
+    private static RenderFragment ValidationMessagesTemplate(IEnumerable<string> messages) => message => {
+        foreach (string text in messages) {
+            message.OpenElement(0, "span");
+            message.AddAttribute(1, "class", "login-info");
+            message.AddContent(2, text);
+            message.CloseElement();
+        }
+    };
 
     private void HandleInvalidSubmit()
     {
@@ -164,16 +177,8 @@
                     item.AddMarkupContent(27, "\r\n                        ");
                     item.OpenComponent<TelerikValidationMessage<string>>(28);
                     item.AddComponentParameter(29, "For", (Expression<Func<string>>)(() => pwViewModel.Username));
-                    // Each validation message for the field is rendered as its own span, replacing
-                    // the default message markup.
-                    item.AddComponentParameter(30, "Template", (RenderFragment<IEnumerable<string>>)(messages => message => {
-                        foreach (string text in messages) {
-                            message.OpenElement(31, "span");
-                            message.AddAttribute(32, "class", "login-info");
-                            message.AddContent(33, text);
-                            message.CloseElement();
-                        }
-                    }));
+                    // Messages use the shared span template defined on the component.
+                    item.AddComponentParameter(30, "Template", (RenderFragment<IEnumerable<string>>)ValidationMessagesTemplate);
                     item.CloseComponent();
                 }));
                 items.CloseComponent();
@@ -200,14 +205,7 @@
                 item.AddMarkupContent(49, "\r\n                    ");
                 item.OpenComponent<TelerikValidationMessage<string>>(50);
                 item.AddComponentParameter(51, "For", (Expression<Func<string>>)(() => pwViewModel.EMail));
-                item.AddComponentParameter(52, "Template", (RenderFragment<IEnumerable<string>>)(messages => message => {
-                    foreach (string text in messages) {
-                        message.OpenElement(53, "span");
-                        message.AddAttribute(54, "class", "login-info");
-                        message.AddContent(55, text);
-                        message.CloseElement();
-                    }
-                }));
+                item.AddComponentParameter(52, "Template", (RenderFragment<IEnumerable<string>>)ValidationMessagesTemplate);
                 item.CloseComponent();
             }));
             items.CloseComponent();
